Firing the area coin boost skill starts the building's cool time even when no building in the rectangle qualifies, and the player has no warning. Callers cannot ask beforehand which buildings the skill would reach, and the action they get back does not say which ones it picked, because its target list is protected. Callers should be able to get the buildings a given area would boost without firing anything, and to read the chosen buildings from an action. Both answers must always match what the skill really does. Firing, its results and the serialized data stay as they are.

The choice of targets exists only inside the constructor of AreaBuildingBoostCoinAction. It takes the session user's buildings, keeps those that are completed, supply coins and have their whole area inside the rectangle, and turns each into a CollectionManager reference. The result goes into m_buildingHashes, which is protected. So a screen that wants to highlight the affected buildings before the player commits has nothing to call, and neither does one that wants to play an effect on each boosted building afterwards.

This matters most when nothing qualifies. ExecuteImpl calls SetActiveSkillCoolTimeStart on the caster before it looks at the list, so an empty list still costs the player the cool time. I could refuse to execute in that case, but that changes what an existing call does. The action carries serialized references, so it is probably replayed or checked elsewhere too, and a different outcome there is a risk I do not want. Giving callers the means to ask first solves the same problem and leaves the decision with them.

The obvious shortcut is for a screen to repeat the three conditions itself. That drifts as soon as one of them changes, and the rule about partial overlap is easy to get wrong. I would rather move the selection out of the constructor into a static method, FindTargets, and have the constructor call it. Then the preview and the action share one definition, and neither can be altered without the other.

FindTargets takes the owner as an argument and does not read Session.current.user itself. The constructor still passes the session user, so it picks from the same collection as today. A caller who wants the preview to match the action must therefore pass the session user as well, and the comment on the new extension method has to say so. The method returns a finished list, not a lazy query, so a screen can hold on to it without the answer shifting when a building completes in the meantime.

For an action that already exists, running the search again would be the wrong answer. The targets are fixed at construction, and by the time someone asks, a building may have completed inside the same area. GetTargets therefore resolves the stored references against the buildings of the user it is given, which is exactly what ExecuteImpl does with them. I make ExecuteImpl loop over GetTargets so that the two stay tied together. It is a deferred Select, so each reference is still resolved just before its own building is boosted, in list order and after the cool time has started.

Take an area with three of the user's buildings around it: a finished shop fully inside, a finished shop half outside, and an unfinished shop fully inside. Today the constructor stores one reference, to the first shop, and no caller can learn that. With the change the constructor stores the same single reference, FindTargets returns a list with just that shop, and GetTargets on the action yields it too. If the first shop is absent, FindTargets returns an empty list and the caller can hold back before the cool time is spent.

The boost arithmetic is untouched. With an action time of 12:00 and a target whose increaseTime is 30 minutes, boostTime is 11:30 under the present lines and under the new ones. The field keeps its name, its type and its SerializableField key buildingHashes, and I add only methods, no fields, so the serialized form should not move.

The preview also belongs next to the call that fires the skill, so BuildingActionExtention gets a small extension method on UserModel that forwards to FindTargets. AreaBuildingBoostCoin keeps its signature; the active skill model calls it with the user, the building and the area, and that call compiles and behaves as before. The class is partial, so I choose a long, specific name to keep clear of members declared in its other parts. The header comment and the comment on the field both describe who reads the references, so they need to mention the new readers.

Tests should pin down the three exclusions one at a time: unfinished, not a coin supplier, partly outside. They should also check that an area without matches gives an empty list and leaves the caster's cool time alone, since asking must have no side effects. The most useful one compares FindTargets for the session user with GetTargets on an action built at the same moment, expecting the same buildings in the same order. A last one completes another building after construction and checks that GetTargets does not pick it up.

@@ -2,8 +2,10 @@
  * Runs a building's active skill that shortens coin production for the session user's finished
  * coin-supplying buildings lying wholly inside a rectangle. The constructor picks the targets once
  * and stores them as serializable references. ExecuteImpl resolves those references against the
- * executing user's buildings, starts the caster's cool time and boosts each target. The extension
- * method builds the action and hands it to UserActionExecutions.
+ * executing user's buildings, starts the caster's cool time and boosts each target. FindTargets
+ * answers which buildings an area would reach without firing the skill, and GetTargets answers
+ * which buildings an existing action has picked. One extension method builds the action and hands
+ * it to UserActionExecutions, the other gives the preview.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +21,8 @@
 	[MultiPlayAction(false)]
 	public class AreaBuildingBoostCoinAction : SingleTargetAction<BuildingModel> {
 		/// <summary>
-		/// References fixed at construction; ExecuteImpl reads only this list and does not search
-		/// the area again.
+		/// References fixed at construction; ExecuteImpl and GetTargets read only this list and do
+		/// not search the area again.
 		/// </summary>
 		[SerializableField("buildingHashes")]
 		protected List<Models.CollectionManager<BuildingModel>.Ref> m_buildingHashes = new List<CollectionManager<BuildingModel>.Ref>();
@@ -36,25 +38,40 @@
 		/// <param name="area">Area.</param>
 		public AreaBuildingBoostCoinAction(BuildingModel building, RectArea area)
 			: base(building) {
-			m_buildingHashes = new List<CollectionManager<BuildingModel>.Ref>();
-			UserModel currentUser = Session.current.user;
+			m_buildingHashes = FindTargets(Session.current.user, area)
+				.Select(x => new CollectionManager<BuildingModel>.Ref(x))
+				.ToList();
+		}
 
+		/// <summary>
+		/// 範囲内の時短対象の商業施設を取得する（スキルは発動しない）.
+		/// </summary>
+		/// <param name="owner">Owner of the buildings to search.</param>
+		/// <param name="area">Area.</param>
+		public static List<BuildingModel> FindTargets(UserModel owner, RectArea area) {
 			// A building qualifies only if it is completed, supplies coins and its whole area lies
 			// inside the given area; partial overlap is excluded, and the list is empty when
 			// nothing qualifies.
-			m_buildingHashes = currentUser.buildings.userBuildings[currentUser]
+			return owner.buildings.userBuildings[owner]
 				.Where(x => x.completed).Where(x => x.IsCoinSupplier())
 				.Where(x => President.Models.IAreaExtensions.IsSuperSetOf(area, x.GetArea()))
-				.Select(x => new CollectionManager<BuildingModel >.Ref(x))
 				.ToList();
+		}
+
+		/// <summary>
+		/// このアクションの対象の商業施設を取得する.
+		/// The stored references are resolved one by one while the result is enumerated.
+		/// </summary>
+		/// <param name="user">User whose buildings the references are resolved against.</param>
+		public IEnumerable<BuildingModel> GetTargets(UserModel user) {
+			return m_buildingHashes.Select(x => x.GetValue(user.buildings));
 		}
 
 		public override bool ExecuteImpl(UserModel user) {
 			BuildingModel building = GetValue(user.buildings);
 			building.SetActiveSkillCoolTimeStart(TimeProvider.time);
 
-			foreach (var buildingRef in m_buildingHashes) {
-				var b = buildingRef.GetValue(user.buildings);
+			foreach (var b in GetTargets(user)) {
 				// The action time minus the building's increaseTime gives the instant passed to
 				// BoostCoin, e.g. action time 12:00 with increaseTime 30 minutes gives 11:30.
 				System.DateTime boostTime = this.time - b.increaseTime;
@@ -71,5 +88,14 @@
 		public static AreaBuildingBoostCoinAction AreaBuildingBoostCoin(this IHasUserExecutor user, BuildingModel building, RectArea area) {
 			return UserActionExecutions.Execute(user, new AreaBuildingBoostCoinAction(building, area));
 		}
+
+		/// <summary>
+		/// アクティブスキル：時短の対象になる商業施設を発動前に取得する.
+		/// The action picks its targets from the session user's buildings, so pass that user to get
+		/// the same buildings as AreaBuildingBoostCoin.
+		/// </summary>
+		public static List<BuildingModel> FindAreaBuildingBoostCoinTargets(this UserModel user, RectArea area) {
+			return AreaBuildingBoostCoinAction.FindTargets(user, area);
+		}
 	}
 }
